Every operation in the client that needs the application server first obtains a service proxy, and each time the service is checked with a short SOAP call. That call travels with the platform's default HTTP behaviour, so it can spend an extra exchange waiting for permission to send its body, and simultaneous requests queue behind two connections per server. Cut this waiting for the check and for the calls made afterwards through the returned proxy. The check itself must still happen every time, with the same results and messages. A client may open a few more connections in parallel, but a limit configured above the default must be respected.

GetService sets the timeout on a fresh proxy and goes straight into TestConnection. Nothing between those two steps says how the request should travel, so the platform's defaults for an HTTP client apply. Callers use this path constantly: saving documents, building lists, calculating numbers and reading dates all start by asking for a proxy. The check is a tiny request with a tiny answer, so its cost is almost entirely waiting on the network.

Two defaults hurt this kind of request. The first is the Expect: 100-continue handshake: a POST sends its headers, waits for the server to say it may go on, and only then sends the body. This is useful when a large body might be refused, but here the body is a connection string and a flag. The second is the Nagle algorithm, which may hold back a small packet until the previous one is acknowledged, and a short SOAP request consists of little else.

The third cost appears when requests overlap. A client process gets two persistent connections per server by default. GetServiceAsync runs its check on a background worker, and both the date manager and the default personal account use it, so background checks can easily coincide with something the user has just asked for. A call that finds both connections busy waits its turn, and that wait probably counts against the proxy's Timeout as well.

The obvious alternative is to remember a recent successful answer and skip the check. I reject it because it changes what a successful result means: callers take Success as evidence that the server answered just now, and with a remembered answer they would get a proxy to a server that has since gone down. I want the same check, made with less waiting, so the place to work is the transport underneath it.

Within the transport, I could set the static defaults on ServicePointManager once. That would reach every host the process talks to, and it would miss any ServicePoint that already exists. Instead I look up the ServicePoint for the address in service.Url and adjust only that one. The effect still goes beyond the check: the returned proxy talks to the same server, so its later calls use the same settings, as does any other request to that server in the process. That is wanted, and the comments say so.

The lookup has to take the proxy server into account. If requests go through one, the ServicePoint that matters belongs to the proxy server, and adjusting the one for the final address would achieve nothing. So GetProxyServer takes service.Proxy when it is set and falls back to WebRequest.DefaultWebProxy, which is what a request uses when nobody has chosen otherwise. This resolves the proxy server one extra time per check, which is local work and normally far cheaper than a network exchange.

It is tempting to do this once and keep a flag, but that would be wrong. The platform discards a ServicePoint that has been idle for long enough and creates a new one with default settings on the next request. After a quiet spell the flag would still say that everything is done while the defaults were back in force. PrepareConnection therefore runs before every check; when the values are already in place it amounts to a lookup and a few property assignments.

For the connection limit I want to raise only the platform default. RaiseConnectionLimit compares the current value with ServicePointManager.DefaultPersistentConnectionLimit, which is two, and only on a match sets CONNECTION_LIMIT, which is six. A configured limit of ten stays ten, and so does the very large limit the platform gives to a loopback address. The one case I cannot tell apart is a configuration that deliberately says two; it will be raised. I accept that, and six is modest enough not to burden a server with idle connections.

Take three background checks and one user call that start together against a remote server with the default limit. Today two of them get a connection and the other two wait for one to be released; with a limit of six all four start at once. Take also a single check with testDBConnection false. Today its headers go out with the expectation and the body follows after the server's go-ahead or a short timeout; afterwards the body follows the headers without that pause. The SOAP content and the answer compared with OK_ANSWER are the same in both cases.

Failures need some care. The preparation sits inside the existing try, so if the lookup ever throws, the caller gets an unsuccessful ServerGetResult like any other error in the check, not a new exception. The address is read back from the proxy, and a malformed one is probably rejected when Url is assigned, before the try is reached. The request would need the same ServicePoint a moment later anyway, so I do not expect a failure that was not already possible.

Several workers may prepare the same ServicePoint at once. They all write the same constant values, so the order does not matter, and I see no need for a lock. One limit of the approach is that switching off Nagle affects only connections opened afterwards. If other code has already opened a connection to the server, that one keeps its old behaviour until it closes, which costs a little speed and nothing else.

A test can pin this down without a working service, because the preparation happens before the check. After GetService against an unreachable remote address, the ServicePoint found for it should have Expect100Continue and UseNagleAlgorithm off and a ConnectionLimit of six, and the result should still be unsuccessful. A second case sets the limit to ten beforehand and expects ten to survive. A third, against a local listener, should see no Expect header and should count one TestConnection request for each GetService call, which guards against anyone quietly dropping the check later.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Получение прокси веб-сервиса для сервера приложений из настроек клиента
-    /// с проверкой его доступности, и построение результатов вызовов
+    /// с проверкой его доступности, и построение результатов вызовов.
+    /// При получении прокси настраиваются и HTTP-соединения с сервером приложений,
+    /// чтобы проверка и последующие вызовы не тратили время на лишние ожидания
     /// </summary>
     public class ServiceWrapper
     {
@@ -22,6 +24,13 @@
 
         private const string ANSWER_PREFIX = "KSS::";
 
+        /// <summary>
+        /// Число одновременных соединений с сервером приложений вместо двух,
+        /// которые платформа дает клиенту по умолчанию: при двух соединениях
+        /// фоновые запросы задерживают вызовы, сделанные пользователем
+        /// </summary>
+        private const int CONNECTION_LIMIT = 6;
+
         #endregion
 
         #region Events
@@ -53,7 +62,9 @@
 
         /// <summary>
         /// Прокси веб-сервиса по адресу AppServer; сервис проверяется вызовом TestConnection,
-        /// при testDBConnection - вместе с соединением с базой данных
+        /// при testDBConnection - вместе с соединением с базой данных.
+        /// Проверка выполняется при каждом вызове; настройки соединения, сделанные перед ней,
+        /// действуют и для вызовов через полученный прокси
         /// </summary>
         public static ServerGetResult GetService(string connectionString, bool testDBConnection)
         {
@@ -62,6 +73,8 @@
             service.Timeout = SmartClientSettings.ServiceTimeout;
             try
             {
+                PrepareConnection(new Uri(service.Url), GetProxyServer(service));
+
 #pragma warning disable 618
                 string answer = service.TestConnection(connectionString, testDBConnection);
 #pragma warning restore 618
@@ -155,6 +168,8 @@
         /// <summary>
         /// Получает прокси в фоне; по окончании вызывается ServiceReceived
         /// (в потоке, запустившем запрос). Возвращает true, если запрос начат.
+        /// Одновременные запросы идут по разным соединениям, пока их число
+        /// не достигнет ограничения для сервера приложений.
         /// </summary>
         public bool GetServiceAsync(string connectionString)
         {
@@ -178,5 +193,50 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Настраивает соединения с сервером приложений для коротких SOAP-запросов.
+        /// Платформа удаляет долго простаивающий ServicePoint вместе с его настройками,
+        /// поэтому метод вызывается перед каждой проверкой сервиса, а не один раз
+        /// </summary>
+        private static void PrepareConnection(Uri address, IWebProxy proxyServer)
+        {
+            // Если запросы идут через прокси-сервер, то настраивать нужно его ServicePoint
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(address, proxyServer);
+
+            // Тело запроса отправляется сразу, без ожидания ответа "100 Continue"
+            servicePoint.Expect100Continue = false;
+
+            // Короткие пакеты не задерживаются до подтверждения предыдущих
+            servicePoint.UseNagleAlgorithm = false;
+
+            RaiseConnectionLimit(servicePoint);
+        }
+
+        /// <summary>
+        /// Прокси-сервер, через который пойдут запросы веб-сервиса:
+        /// заданный для самого сервиса или общий для приложения
+        /// </summary>
+        private static IWebProxy GetProxyServer(KSSmartService service)
+        {
+            return service.Proxy ?? WebRequest.DefaultWebProxy;
+        }
+
+        /// <summary>
+        /// Увеличивает число одновременных соединений, если действует значение платформы
+        /// по умолчанию. Другое значение (из конфигурации или для локального адреса)
+        /// не меняется
+        /// </summary>
+        private static void RaiseConnectionLimit(ServicePoint servicePoint)
+        {
+            if (servicePoint.ConnectionLimit == ServicePointManager.DefaultPersistentConnectionLimit)
+            {
+                servicePoint.ConnectionLimit = CONNECTION_LIMIT;
+            }
+        }
+
+        #endregion
     }
 }
